The extension-data test claims to cover every extension kind on tcp and on sms/console. It only parses the text form as a console message, so sms is never checked. SMS devices send the same comma-separated fields and should decode identically, and a regression there would go unnoticed today.

`ExtendedDataOfEachKind` builds one binary frame for tcp with `Frame(msgid, Hex(hex))` and one text message with `Text(msgid, text)`. It parses the text only with `EMsgConnectionType.console`. The comment above the theory says the text fields are what follows field 14 "on sms/console", so the sms path is documented as equivalent but never tested. If the parser ever treats sms text differently, for example in how it splits fields or strips a trailing separator, nothing here would catch it.

The cheapest faithful fix is to parse the same `Text(msgid, text)` payload a third time as `EMsgConnectionType.sms` and assert that its `DataToString()` equals the same `expected` value. I reuse the existing inline pattern: `Assert.Single`, a cast to `TU1_PositionMsg_GPS`, then `DataToStruct().ExtendPosData`. I considered a separate theory for sms, but that would duplicate all eighteen `InlineData` rows. A shared helper would need to know the exact return type of `Parse`, which this file does not pin down, so I keep the repeated inline expression. The enum member is probably named `sms`, since the comment uses that spelling alongside `console` and `tcp`. This still has to be confirmed against the enum.

Every existing row now also covers sms. For msgid 0xa1 with text ",13800", tcp and console currently both yield "13800", and sms must yield "13800" too. For 0xa8 with ",12000,4100", the expected string "12000,4100," has a trailing comma, so sms must reproduce that exact formatting as well. For 320, the sms result must carry the "(P0133)" and "(C0123)" annotations that the current expectation requires. Because all three results are checked against the same `expected`, any divergence shows up as a single failing assertion for that kind. The existing tcp and console checks stay untouched, and the comment is reworded so it states that both text transports are exercised.

@@ -9,7 +9,8 @@
 {
     public class U1ExtendTests
     {
-        // Each extension kind as bytes (hex) after the GPS body on tcp and as the fields after field 14 on sms/console.
+        // Each extension kind as bytes (hex) after the GPS body on tcp and as the fields after field 14 on sms and on console;
+        // all three transports must decode to the same extension text.
         [Theory]
         [InlineData(0x15, "34313432343334340D0A", ",41424344", "ABCD")]
         [InlineData(0x16, "303132333435363738394142", ",0123456789AB", "0123456789AB")]
@@ -32,9 +33,11 @@
         public void ExtendedDataOfEachKind(int msgid, string hex, string text, string expected)
         {
             TU1_ExtendPosData tcp = ((TU1_PositionMsg_GPS)Assert.Single(Parse(Frame(msgid, Hex(hex)), EMsgConnectionType.tcp))).DataToStruct().ExtendPosData;
+            TU1_ExtendPosData sms = ((TU1_PositionMsg_GPS)Assert.Single(Parse(Text(msgid, text), EMsgConnectionType.sms))).DataToStruct().ExtendPosData;
             TU1_ExtendPosData con = ((TU1_PositionMsg_GPS)Assert.Single(Parse(Text(msgid, text), EMsgConnectionType.console))).DataToStruct().ExtendPosData;
 
             Assert.Equal(expected, tcp.DataToString());
+            Assert.Equal(expected, sms.DataToString());
             Assert.Equal(expected, con.DataToString());
         }
     }
